Double-clicking anywhere inside a Selector that carries SelectorDoubleClickToCommandBehavior runs the bound command, even when the pointer is on blank space, a scroll bar, a column header or a group header. An "open this" command can then fire although no item was hit. The command should run only for a double-click on an actual item.

The command also always receives null, so it cannot tell which item was meant. Let XAML authors opt in, through a bindable boolean named PassClickedItem, to receiving the double-clicked item in both CanExecute and Execute. Existing bindings must keep receiving null.

The behavior turns a double-click on a Selector into a command call. The last step of OnMouseDoubleClick asks Command.CanExecute(null) and, if that agrees, calls Command.Execute(null). Nothing in that step looks at where the double-click landed. The event belongs to the whole control, so its blank area, scroll bars and headers count as much as an item does. The header comment describes it the same way: a double-click on a Selector, not on one of its items.

That fits badly with the other half of the class. According to the header comment, a left press away from the selected item's container clears the selection. Double-clicking blank space can therefore drop the selection on the first press and still run the command on the second. A command that opens the selected entry then has nothing to open. Two quick clicks on a scroll bar arrow or a sortable column header are just as ordinary, and they run the command too.

The second gap is the parameter. Because null is hard-coded, the command has to find its target some other way, most likely through a binding on the selected item. That usually matches the clicked item, but not always: a Ctrl double-click in an extended-selection list can leave the item under the pointer unselected. The behavior has the mouse event in hand, so it is the right place to answer which item was hit, and the same answer settles both problems.

To find the item I use ItemsControl.ContainerFromElement with the selector and the event's OriginalSource. It walks up from the clicked element and stops at a container that belongs to that particular selector. Testing for ListBoxItem would be shorter, but it would shut out DataGridRow and TabItem, and the behavior accepts any Selector. Checking whether SelectedItem is non-null would be weaker still, since an item can be selected while the pointer is on the scroll bar. Passing the selector also keeps a list nested inside an item template from confusing the result, because the nested list's containers belong to a different control.

Grouping needs one exception. A grouped selector generates a GroupItem for each group, and that is a container of the selector as well, so a double-click on a group header would otherwise pass as a hit on an item and hand over a group object. FindItemContainer returns null for a GroupItem. Items inside a group are unaffected, because the walk reaches their own container first. An OriginalSource that is not a DependencyObject also gives null, since ContainerFromElement does not accept a null element.

The item itself comes from the selector's ItemContainerGenerator.ItemFromContainer, not from SelectedItem, so it is the one under the pointer whatever the selection state is. I don't want to send it unconditionally: a command that ignores its parameter would not care, but a typed command that casts it, or one that treats null as meaningful, could break. PassClickedItem is therefore a dependency property with a default of false, registered the same way as Command so that it can be set or bound in XAML. Whichever value is chosen, CanExecute and Execute receive the same one, as they do today.

Take a ListBox bound to the strings "Alpha", "Beta" and "Gamma", with blank space below the last row. A double-click in the blank space currently reaches CanExecute(null) and then Execute(null). With the new lines the container is null and the handler returns before either call. A double-click on the text of "Beta" currently gives Execute(null), and still does while PassClickedItem is false. With PassClickedItem set to true it gives CanExecute("Beta") followed by Execute("Beta").

Some controls will feel the narrower rule more than a plain list. In a TabControl the tab headers are the items, so a double-click in the page content no longer counts. A closed ComboBox has no item under the pointer, so double-clicking its box does nothing. Both follow from the rule that only items count, though any view that attaches the behavior to such a control still has to be checked. A disabled item probably counts as empty space, because WPF routes mouse input to the nearest enabled ancestor, and not opening a disabled entry seems right to me.

The rest of the class needs little. OnAttached and OnDetaching can go on using the same handler, as its signature does not change. The comment about requiring the left button still holds, because the item check comes after it. The header comment has to say that the double-click must be on an item, and the comment about the null parameter has to describe the new choice.

Tests should raise the double-click from a chosen element and record what a fake command receives. The cases worth pinning down are an element inside an item with the option off, which must give null, and the same element with the option on, which must give that item to both calls. Then come blank space and a group header, where neither CanExecute nor Execute may be called. A DataGrid row case would guard against someone narrowing the lookup to ListBoxItem later, and a case with a different item selected would prove that the parameter follows the pointer.

@@ -1,7 +1,8 @@
 /*
- * Makes a double-click with the left button on a WPF Selector run a bound command, and clears the
- * selection when the left button is pressed while the pointer is away from the selected item's
- * container. OnAttached subscribes both mouse handlers on the associated Selector, and OnDetaching
+ * Makes a double-click with the left button on an item of a WPF Selector run a bound command, and
+ * clears the selection when the left button is pressed while the pointer is away from the selected
+ * item's container. A double-click elsewhere in the Selector does not run the command.
+ * OnAttached subscribes both mouse handlers on the associated Selector, and OnDetaching
  * removes the same two.
  */
 namespace GALNOTIA.Views.Behaviors
@@ -15,12 +16,18 @@
     public class SelectorDoubleClickToCommandBehavior : Behavior<Selector>
     {
         private static readonly PropertyMetadata CommandPropertyMetadata = new PropertyMetadata(null);
+        private static readonly PropertyMetadata PassClickedItemPropertyMetadata = new PropertyMetadata(false);
         
 
         /// <summary>
         /// Defaults to null, so double-clicks do nothing until a command is bound.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SelectorDoubleClickToCommandBehavior), CommandPropertyMetadata);
+
+        /// <summary>
+        /// Defaults to false, so commands that expect a null parameter keep receiving one.
+        /// </summary>
+        public static readonly DependencyProperty PassClickedItemProperty = DependencyProperty.Register("PassClickedItem", typeof(bool), typeof(SelectorDoubleClickToCommandBehavior), PassClickedItemPropertyMetadata);
 
         public ICommand Command
         {
@@ -32,6 +39,22 @@
             set
             {
                 SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the command receives the double-clicked item as its parameter.
+        /// </summary>
+        public bool PassClickedItem
+        {
+            get
+            {
+                return (bool) GetValue(PassClickedItemProperty);
+            }
+
+            set
+            {
+                SetValue(PassClickedItemProperty, value);
             }
         }
 
@@ -70,6 +93,22 @@
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
         }
 
+        /// <summary>
+        /// Returns the container of the item that was hit, or null if the mouse was not on an item.
+        /// </summary>
+        private static DependencyObject FindItemContainer(Selector selector, MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+
+            // A grouped selector also generates containers for its groups, which are not items.
+            var container = ItemsControl.ContainerFromElement(selector, element);
+            return (container is GroupItem) ? null : container;
+        }
+
         private void OnMouseDoubleClick(object d, MouseButtonEventArgs e)
         {
             // Requiring the left button to be pressed ignores double-clicks made with other
@@ -79,10 +118,20 @@
                 return;
             }
 
-            // CanExecute gets the same null parameter that Execute receives.
-            if (Command.CanExecute(null))
+            // Blank space, scroll bars and headers belong to the selector but are not items.
+            var selector = (Selector) d;
+            var container = FindItemContainer(selector, e);
+            if (container == null)
             {
-                Command.Execute(null);
+                return;
+            }
+
+            // The parameter is null unless the clicked item was asked for. CanExecute gets the
+            // same parameter that Execute receives.
+            var parameter = PassClickedItem ? selector.ItemContainerGenerator.ItemFromContainer(container) : null;
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
             }
         }
     }
